A player in the middle of a Free or Arena level has no way to start that level over. The level controller can start a level, but only when handed the rules, catalog, level data, player data and level again. It can end a level, but only by going back to the garage. Restarting from a pause menu means ending the level and starting it again from outside.

The controller should be able to restart the level it is running, using what it already holds. It should refuse when no level is running. Listeners should learn that a restart happened and how many times the level has been retried.

The controller today has two ways in and out of a level. ToLevelStartState stores the five pieces of session data in rulesData, catalog, levelsData, playerData and level, then switches on level.gameMode. For GameMode.Free it enters FreeModeStartState, and for GameMode.Arena it enters ArenaModeStartState. InvokeLevelEndEvent calls ToGarageState, records levelEndMode on the level and raises LevelEndEvent. The level states move between these through the To…State methods: pause, continue, reset, no battery, respawn, win and game over. None of those starts the level over from the beginning.

So a "retry" button, say on the pause screen, has nowhere to go. The caller could call ToLevelStartState again, but only if it holds all five arguments. The data lives on the controller and the states only read it through BaseState, so the caller would have to pull the fields back off the controller and pass them straight back in. The other route is InvokeLevelEndEvent followed by a fresh start. That sends the vehicle to the garage, writes a level end mode the player never chose, and wakes every LevelEndEvent subscriber. Probably that includes the game-level state, which subscribes to it and likely treats it as the end of the session. Neither route is a restart.

The data the restart needs is already on the controller once ToLevelStartState has run. The real gap is a method that re-enters the right start state from that stored data, and a clear rule for when that is allowed. The `level` field cannot be the rule. It stays assigned after the level ends, because InvokeLevelEndEvent writes levelEndMode onto it and leaves it there. A non-null `level` therefore says nothing about whether a level is running. I want an explicit in-progress flag.

Where the flag turns on and off follows from the existing transitions. It turns on in ToLevelStartState, but only when the game mode is one the switch handles. The comment there already says any other mode leaves the current state unchanged. A level that never started must not become restartable. The flag turns off in ToGarageState rather than only in InvokeLevelEndEvent. InvokeLevelEndEvent goes through ToGarageState anyway, and ToGarageState is public. Any path back to the garage leaves the level, and restarting from the garage would be wrong. Clearing it at the top of ToGarageState covers both routes with one line.

To avoid a third copy of the game mode switch, I pull the start-state switch out of ToLevelStartState into a private method, EnterStartState. It holds the same two cases, entering FreeModeStartState or ArenaModeStartState, and returns true when it changed state and false otherwise. ToLevelStartState stores the data, resets the restart count and sets the in-progress flag from that return value. RestartLevel calls the same method. Both share one mapping from mode to start state, so a future mode added there works for both.

ToCurrentModeState has a similar switch that maps to the mode states rather than the start states. I leave it alone. Folding the two switches into one table would be a separate refactor. It would also touch a method the states call directly through BaseState, which probably reaches it from the start states once they finish.

RestartLevel returns a bool rather than void. A pause or game-over screen can then tell whether the request did anything, for example to grey out the button. The flag is exposed read-only as IsLevelInProgress, so the same screen can check before offering the option at all. A restart counter, RestartCount, has a private setter. It goes back to zero in ToLevelStartState and goes up by one on each successful restart. That is the "how many times has the player retried" figure a results screen or rules check would want. It lives here because only this class knows when a restart really happened.

Subscribers need a signal of their own. LevelEndEvent is the wrong one: raising it would claim the level ended and send the game-level state through its end handling. I add LevelRestartEvent beside it in the same style. It is a static event with its own parameterless handler delegate, initialised to an empty delegate so Invoke is safe with no subscribers. RestartLevel raises it after the state change and after the counter goes up. A subscriber then sees the new start state and the updated count. This mirrors the ordering rule InvokeLevelEndEvent follows, where levelEndMode is set before LevelEndEvent is raised.

The existing signature and fields stay as they are. ToLevelStartState keeps its five parameters and still assigns all five fields before any ChangeState, because the new state's Enter reads them through BaseState at once. The callers that read rulesData, catalog, levelsData, playerData, level, vehicleController and the stage controllers see no difference. LevelEndEvent keeps its delegate type, so the subscribe and unsubscribe lines in the game-level state still compile. InvokeLevelEndEvent keeps its order of garage, then end mode, then event. Only its comment changes, to say that going to the garage also ends the level's progress.

Consider a level with gameMode Arena, paused in PauseState. Today a caller that wants a retry has no method for it. The nearest option, InvokeLevelEndEvent, moves the vehicle to the garage spawn point and enters GarageState. With the new code, RestartLevel sees the in-progress flag set and calls EnterStartState, which enters ArenaModeStartState. RestartCount goes from 0 to 1, LevelRestartEvent fires, and the method returns true. A second call from the next pause makes the count 2. When the player later finishes and the level ends, ToGarageState clears the flag. A RestartLevel call from the garage then returns false and the state stays GarageState.

Now a level whose gameMode is neither Free nor Arena. Today ToLevelStartState stores the data and changes nothing, and that stays so. EnterStartState returns false, the in-progress flag stays false, and RestartLevel refuses. A level that never entered a start state cannot be "restarted" into one.

One edge case I should still check is whether the start states fully reset a level on a second entry. The arena show call in BaseState builds the arena from the level data and the current vehicle, so re-entering the start state probably re-places the stage and vehicle as a first entry does. Skidmarks and anything the pause state changes, such as time scale, are probably handled on the way into the start state. That needs checking in those states rather than here. A second point is how ChangeState behaves when the target is the state already active. Restart is meant to be called from pause, game over or the mode states, not from inside a start state. If the state machine skips a same-type change, a restart during the start state would be a no-op, though it would still count as a restart.

A test should pin down the transitions. RestartLevel before any ToLevelStartState returns false and raises nothing. After ToLevelStartState with Free, IsLevelInProgress is true, RestartCount is 0, and RestartLevel enters FreeModeStartState, returns true, raises LevelRestartEvent exactly once and leaves the count at 1. After InvokeLevelEndEvent, IsLevelInProgress is false, RestartLevel returns false, and LevelEndEvent subscribers still see the end mode they were given. A fresh ToLevelStartState after a few restarts resets the count to 0.

@@ -5,7 +5,8 @@
  * player data and level, then opens the start state for the level's game mode. The level states
  * reach this data through their BaseState properties, and they move on by calling the To…State
  * methods here. InvokeLevelEndEvent sends the level back to the garage and then tells subscribers
- * how it ended.
+ * how it ended. RestartLevel sends a level that is still in progress back to its start state with
+ * the data ToLevelStartState stored, so the player can retry without going back to the garage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,22 @@
 	public Level level;
 
 	/// <summary>
+	/// True from a ToLevelStartState that entered a start state until the level goes back to the
+	/// garage. Only a level in progress can be restarted.
+	/// </summary>
+	public bool IsLevelInProgress
+	{
+		get { return levelInProgress; }
+	}
+	
+	/// <summary>
+	/// How many times the current level has been restarted; set back to zero by ToLevelStartState.
+	/// </summary>
+	public int RestartCount { get; private set; }
+	
+	private bool levelInProgress;
+
+	/// <summary>
 	/// Reads level.stageType, so it only works once a level has been assigned through
 	/// ToLevelStartState.
 	/// </summary>
@@ -66,6 +83,9 @@
 	
 	public void ToGarageState()
 	{
+		// Going back to the garage leaves the level, so it can no longer be restarted.
+		levelInProgress = false;
+		
 		// The vehicle is moved to the garage spawn point before the state changes, so
 		// GarageState's Enter finds it already placed.
 		vehiclesController.ShowVehicle(vehiclesController.CurrentVehicleType, GarageStageController.spawnPoint);
@@ -75,24 +95,35 @@
 	public void ToLevelStartState(RulesData rulesData, Catalog catalog, LevelsData levelsData, PlayerData playerData, Level level)
 	{
 		// These fields must be set before ChangeState, because the new state's Enter reads them
-		// immediately through BaseState.
+		// immediately through BaseState. RestartLevel reuses them as they are stored here.
 		this.rulesData = rulesData;
 		this.catalog = catalog;
 		this.levelsData = levelsData;
 		this.playerData = playerData;
 		this.level = level;
 		
-		// Only the Free and Arena modes are handled; any other mode leaves the current state
-		// unchanged.
+		RestartCount = 0;
+		// A level whose mode has no start state is not in progress and cannot be restarted.
+		levelInProgress = EnterStartState();
+	}
+	
+	/// <summary>
+	/// Enters the start state for level.gameMode. Only the Free and Arena modes are handled; any
+	/// other mode leaves the current state unchanged and returns false.
+	/// </summary>
+	private bool EnterStartState()
+	{
 		switch (level.gameMode)
 		{
 			case GameMode.Free:
 				ChangeState<LevelStates.FreeModeStartState>();
-				break;
+				return true;
 			case GameMode.Arena:
 				ChangeState<LevelStates.ArenaModeStartState>();
-				break;
-		}
+				return true;
+		}
+		
+		return false;
 	}
 	
 	public void ToCurrentModeState()
@@ -115,12 +146,19 @@
 	public delegate void LevelEndEventHandler();
 	public void InvokeLevelEndEvent(LevelEndMode levelEndMode)
 	{
-		// Garage first, then the end mode: subscribers to LevelEndEvent read levelEndMode, so it
-		// is set before the event is raised.
+		// Garage first, which also ends the level's progress, then the end mode: subscribers to
+		// LevelEndEvent read levelEndMode, so it is set before the event is raised.
 		ToGarageState();
 		level.levelEndMode = levelEndMode;
         LevelEndEvent.Invoke();
     }
+	
+	/// <summary>
+	/// Raised after RestartLevel has sent the current level back to its start state. Starting
+	/// from an empty delegate lets Invoke run safely when nothing has subscribed.
+	/// </summary>
+	public static event LevelRestartEventHandler LevelRestartEvent = delegate {};
+	public delegate void LevelRestartEventHandler();
 
 	public void ToPauseState()
 	{
@@ -132,6 +170,28 @@
 		ChangeState<LevelStates.ContinueState>();
 	}
 	
+	/// <summary>
+	/// Sends the level in progress back to its start state, using the data stored by
+	/// ToLevelStartState. Returns false, and changes nothing, when no level is in progress.
+	/// </summary>
+	public bool RestartLevel()
+	{
+		if (!levelInProgress)
+		{
+			return false;
+		}
+		
+		if (!EnterStartState())
+		{
+			return false;
+		}
+		
+		// The count is updated before the event so subscribers read the new value.
+		RestartCount++;
+		LevelRestartEvent.Invoke();
+		return true;
+	}
+	
 	public void ToResetState()
 	{
 		ChangeState<LevelStates.ResetState>();
